TotalAnalysisSteps can drift away from the step counts of the acquisitions it sums. A step edit on an acquisition that is neither CorrPower nor InverseCorrPower is ignored, as it should be. If that acquisition later becomes CorrPower and its step count is edited again, only the latest difference reaches the total and the earlier one is lost for good. An adjustment that runs twice for one edit counts it twice. After any step edit on a CorrPower or InverseCorrPower acquisition, the total should include exactly that acquisition's current step count. Other cooperation types should still leave the total alone.

The total is kept by deltas, so it is only right if every delta starts from what the total already contains for the acquisition being edited. The two step-edit branches in Adjust do not guarantee that. Both compute Value minus PreviousValue on the step-count parameter, one through m_NumberOfAnalysisSteps at ChangedIndex and the other through m_NumberOfActiveAnalysisStep. PreviousValue says what the parameter was before its last change, which is not necessarily what was last added to the total.

The two differ because both branches are gated on the cooperation type. When the type is neither CorrPower nor InverseCorrPower, the total is untouched and UpdateAnalysisStepReference is not called, yet the parameter itself has moved on. Suppose an acquisition of another type has 1 step counted, the total is 5, and its steps go from 1 to 3. The total stays 5, as intended. The acquisition then becomes CorrPower and its steps go from 3 to 4. The present lines add 4 minus 3 and give 6, although the total only ever held 1 for this acquisition and should now be 8. Nothing in these branches recovers the missing 2.

The same subtraction is also fragile when nothing new has happened. The first branch accepts any instigator derived from AcqParameterArrayDepInfoBase, not just the step count. If it runs again while the step parameter still reads Value 4 and PreviousValue 2, it adds 2 a second time. Whether the resolver really brings us here in that state depends on code elsewhere, so I treat it as a likely hazard, but the arithmetic offers no protection against it.

The class already has the right baseline in m_AnalysisStepsReference. Its comment describes it as that acquisition's step count, indexed from zero, and each counted edit is followed by a refresh of it. An ignored edit does not refresh it from here. So until the refresh, the entry stands for what the total holds, and the correct delta is the current step count minus that entry. In the first example this is 4 minus 1, taking the total from 5 to 8. In the repeated case, the first run adds 4 minus 2 and the second adds 4 minus 4, as long as the refresh stores the current count.

I considered recounting the total from all acquisitions, but the header states that this class applies deltas instead of recounting, and a recount would also need a rule for what the other types contribute. Counting the ignored edits as they happen would change the intended behaviour for those types. Comparing with the reference fixes the baseline without touching either decision.

Both branches need the same test, subtraction and refresh, differing only in where the step count comes from and how the acquisition is numbered. I put that in one private method, ApplyStepCount, which takes the one-based acquisition number. The array branch passes ChangedIndex plus one and the active branch passes m_AcqActive.Value as it is. Order matters inside it: the entry must be read before UpdateAnalysisStepReference runs, otherwise the delta would collapse to zero. The header and the field comment need to state the new rule too, since the old header wording speaks of adding the step-count change.

Ordinary edits keep their result. A CorrPower acquisition going from 2 to 4 with an entry of 2 still adds 2, and going from 4 to 1 with an entry of 4 still subtracts 3. Other types still return without touching the total or the reference. Switching an acquisition away from CorrPower is not settled here either: its counted steps stay in the total until a later counted edit. What I still have to check is that UpdateAnalysisStepReference stores the plain step count, and that nothing refreshes the entry before Adjust reaches it. AcqCooperationSyncParametersDepInfo refers to this class by type, so its place in the order deserves a look.

A test should pin down the ignored edit followed by a counted one, expecting 8 and not 6, through both the array and the active parameter. It should also run Adjust twice for one edit and expect a single delta, repeat the first case with InverseCorrPower, and confirm that an edit under any other type leaves the total unchanged.

@@ -2,7 +2,8 @@
  * Keeps the "TotalAnalysisSteps" integer current by applying deltas instead of recounting. Adjust
  * branches on which dependency info started the change. A new acquisition count adds one per added
  * acquisition or subtracts the steps held by the removed ones. A per-acquisition or
- * active-acquisition edit adds the step-count change only for CorrPower or InverseCorrPower
+ * active-acquisition edit replaces the steps already counted for that acquisition, as held in the
+ * steps reference, with its current step count, only for CorrPower or InverseCorrPower
  * acquisitions. Each applied change is followed by a FlexCapCommonFunctions reference refresh.
  */
 namespace BriroDor.Measurements.FlexibleCaptureMeasurement
@@ -24,7 +25,9 @@
         IIntParameter m_NumberOfActiveAnalysisStep;
         IIntParameter m_AcqActive;
         /// <summary>
-        /// Indexed by zero-based acquisition and read here as that acquisition's step count.
+        /// Indexed by zero-based acquisition and read here as the step count that the total
+        /// currently holds for that acquisition. It can differ from the acquisition's own step
+        /// count after edits that were not counted.
         /// </summary>
         IIntParameterArray m_AnalysisStepsReference;
         IEnumParameterArray m_AcqCooperationType;
@@ -83,26 +86,34 @@
             {
                 ParameterArrayDepInfo pararray = (_dependencyResolver.Instigator as ParameterArrayDepInfo);
 
-                // Only CorrPower and InverseCorrPower acquisitions contribute step-count changes;
-                // other types leave the total as it is.
-                if (m_AcqCooperationType[pararray.ChangedIndex].Value == ListSequencerCooperationType.CorrPower ||
-                    m_AcqCooperationType[pararray.ChangedIndex].Value == ListSequencerCooperationType.InverseCorrPower)
-                {
-                    // E.g. going from 2 to 4 steps adds 2; going from 4 to 1 subtracts 3.
-                    dep.Value += m_NumberOfAnalysisSteps[pararray.ChangedIndex].Value - m_NumberOfAnalysisSteps[pararray.ChangedIndex].PreviousValue;
-                    // Takes the one-based acquisition number.
-                    FlexCapCommonFunctions.UpdateAnalysisStepReference(pararray.ChangedIndex + 1);
-                }
+                // ChangedIndex is zero-based, hence the plus one.
+                ApplyStepCount(dep, pararray.ChangedIndex + 1, m_NumberOfAnalysisSteps[pararray.ChangedIndex].Value);
             }
             else if (_dependencyResolver.Instigator is AcqActiveParameterDepInfoBase)
             {
-                // m_AcqActive is one-based, hence the minus one.
-                if (m_AcqCooperationType[m_AcqActive.Value - 1].Value == ListSequencerCooperationType.CorrPower ||
-                    m_AcqCooperationType[m_AcqActive.Value - 1].Value == ListSequencerCooperationType.InverseCorrPower)
-                {
-                    dep.Value += (m_NumberOfActiveAnalysisStep.Value - m_NumberOfActiveAnalysisStep.PreviousValue);
-                    FlexCapCommonFunctions.UpdateAnalysisStepReference(m_AcqActive.Value);
-                }
+                // m_AcqActive is already one-based.
+                ApplyStepCount(dep, m_AcqActive.Value, m_NumberOfActiveAnalysisStep.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the total hold the given step count for one acquisition.
+        /// </summary>
+        /// <param name="dep">The total to update.</param>
+        /// <param name="acquisition">One-based acquisition number.</param>
+        /// <param name="steps">Current step count of that acquisition.</param>
+        private void ApplyStepCount(IIntParameter dep, int acquisition, int steps)
+        {
+            // Only CorrPower and InverseCorrPower acquisitions contribute step-count changes;
+            // other types leave the total and the reference as they are.
+            if (m_AcqCooperationType[acquisition - 1].Value == ListSequencerCooperationType.CorrPower ||
+                m_AcqCooperationType[acquisition - 1].Value == ListSequencerCooperationType.InverseCorrPower)
+            {
+                // Measured from the counted steps, not from PreviousValue, which also moves on
+                // edits that were not counted. E.g. 1 counted and 4 now adds 3.
+                dep.Value += steps - m_AnalysisStepsReference[acquisition - 1].Value;
+                // Must follow the update above, which needs the old reference entry.
+                FlexCapCommonFunctions.UpdateAnalysisStepReference(acquisition);
             }
         }
     }
